Connect and DownloadWithCookies in LmaxAccount find out too late how their work ended. If the login step throws after the first page load, Connect blocks for the full five minutes and reports only a timeout. Disconnect does not release a waiting Connect. A failed download takes the whole 20 seconds.

Both calls should return as soon as the outcome is known, and Connect should report the real error text. Disconnect should end either wait. An attempt that has ended must not go on logging in, and a new Connect must not inherit an earlier outcome. Existing time limits and messages stay.

Connect starts a pool task that loops while AuthCompleted is false, checks the cancellation token, sleeps 100 ms and then looks at LastError. The caller waits on that task for at most five minutes. Only those two fields and the token can end the loop, so any other way for a login to end is invisible to Connect. That is the cause of most of the trouble here.

The clearest case is OnBrowserLoaded. It calls OnAuthentication inside a try block, and the catch block only logs the exception. Suppose OnAuthentication throws an InvalidOperationException with the message "Element not found" two seconds after Connect starts. AuthCompleted stays false and LastError stays null, so Connect keeps polling and returns after five minutes with "Connection Timeout". The user waits for a failure that is already known and then reads the wrong reason.

The five-minute limit has a defect of its own. When connectTask.Wait returns false, nothing stops the polling task. It keeps running until AuthCompleted, LastError or the token changes, and it still holds connResult. A late LastError can therefore overwrite the State and Message of a result that the caller already has.

DownloadWithCookies has the same shape. Its loop runs while cookieResult is null or empty, but an empty string is also what Download returns after an error. If the GET fails after one second, the result is empty, the loop cannot tell this from "not finished yet", and the caller waits the full 20 seconds for the same empty string. A response with a genuinely empty body costs the same 20 seconds.

I want one object per login attempt that is completed exactly once, and a TaskCompletionSource<string> fits that. A null result means the login is confirmed, and any other result is the error text. Success, an error from a handler, cancellation, Disconnect and the timeout all call TrySetResult on it, so the first outcome wins and the later ones have no effect. Connect writes to connResult only after the wait is over, on its own thread, so nothing can change the result after it is returned.

A ManualResetEventSlim next to the two fields would also remove the sleep. However, it only says that something has happened, so Connect would still have to read several fields afterwards and decide which one counts. Shortening the sleep or adding a third flag for exceptions would keep the polling and leave the abandoned task in place.

AuthCompleted and LastError are protected, and subclass handlers assign them, so their names and types must stay. I turn them into properties whose setters store the value and complete the current attempt. An assignment in a subclass compiles unchanged. A false value, or a null or empty error text, completes nothing, just as such values do not end the loop today. One thing changes in timing: Connect can now return immediately after AuthCompleted becomes true, without the lag of up to 100 ms. A handler should therefore assign it last, and that still has to be checked in the subclass.

Each Connect has to begin with its own state. Neither field is reset at present. If LastError still holds a text from an earlier attempt, the next Connect reports it after the first sleep, and if AuthCompleted is still true, the loop never runs and Connect reports success without a login. I reset both backing fields and create the new attempt before the browser handler is subscribed. A second Connect then waits for its own result.

An attempt that has ended must also stop acting. After a cancellation today, OnBrowserLoaded may still be subscribed, so a page that loads late starts the login anyway. On every error outcome Connect now detaches both load handlers. The task queued by OnBrowserLoaded checks whether its attempt is complete before it does anything. Login makes the same check, because the subclass overrides OnAuthentication and calls base.OnAuthentication, probably after a check for an existing session that can take a while. After a successful login I leave OnLoginPageLoaded subscribed, as it is now.

OnBrowserLoaded captures the attempt when the event fires and reports an exception to that captured object instead of assigning LastError. Work left over from an old attempt therefore cannot fail a newer one through this route. The exception is still logged. If its message is empty, I use the type name, so that Connect always has a text to show. In the example above, Connect now returns about two seconds in, with State set to Error and Message set to "Element not found". One consequence is deliberate: an exception thrown after the login form is submitted now also fails the attempt, even if the page would have loaded later.

Disconnect needs a way to reach both waits, so I add a CancellationTokenSource for the lifetime of the window. Initialize creates a fresh one, and Disconnect cancels it before the cookies are deleted. A waiting Connect then returns "Connection has been aborted", which is the text that the caller's own token already produces. Connect and Disconnect may now touch the window at the same moment, so the helper that detaches the handlers works on a local reference, tolerates a missing browser and logs an exception instead of letting it escape from Connect. CloseWindow uses the same helper.

For downloads, the callback completes a second TaskCompletionSource whether Download has succeeded or failed. The failing GET from above now gives its empty string after about one second. The return values keep their meaning: the text on success, and an empty string for a closed window, a failure or a timeout. The 20 seconds still start after GetCookies returns. I assume that the browser invokes the callback once per request, since it delivers a whole dictionary. If it could call back twice, the first answer would now count even when it is empty.

When the 20 seconds pass or Disconnect runs, the HTTP request has no reader any more. Download therefore takes a token and hands it to httpClient.Send. A cancellation that comes from this token is expected, so it returns the empty string without a log entry, while every other exception is logged as before. Cookies that arrive after the wait has timed out no longer start a request at all.

Tests need a subclass with a fake window and browser. They should pin down that an exception in OnAuthentication reaches Message promptly, and that Disconnect releases a pending Connect with the aborted text. They should also show that a page load after cancellation never reaches Login, and that a second Connect after an error waits for its own result. For downloads, a failing request should return an empty string well before 20 seconds, and a callback that never comes should still give an empty string at the limit. A login confirmed at the same moment as the timeout may count either way, but State and Message must then agree.

@@ -1,11 +1,11 @@
 /*
  * Drives a login through an embedded native browser window, then reuses that window's cookies for
  * plain HTTP downloads. Initialize must run first: it creates the dispatcher and a panel window.
- * Connect then points the browser at the subclass-supplied address and blocks, polling
- * AuthCompleted and LastError, which handlers set from other threads. OnBrowserLoaded handles only
- * the first page load: it places the window and calls the overridable OnAuthentication, whose
- * default fills in the credentials and runs a script. Disconnect deletes the cookies and closes
- * the window on the dispatcher thread.
+ * Connect then points the browser at the subclass-supplied address and blocks until the attempt has
+ * an outcome, which handlers supply from other threads through AuthCompleted and LastError.
+ * OnBrowserLoaded handles only the first page load: it places the window and calls the overridable
+ * OnAuthentication, whose default fills in the credentials and runs a script. Disconnect ends any
+ * wait still in progress, deletes the cookies and closes the window on the dispatcher thread.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +41,52 @@
         private string address; 
         protected string FAddress { get => address; private set => address = value; }
 
-        /// <summary>
-        /// Set to true on another thread once login is confirmed; Connect's polling loop ends when
-        /// it becomes true.
-        /// </summary>
-        protected bool AuthCompleted = false;
-
-        /// <summary>
-        /// Any non-empty value makes Connect stop polling and report this text as the error
-        /// message.
-        /// </summary>
-        protected string LastError;
+        private const string AbortedMessage = "Connection has been aborted";
+
+        /// <summary>
+        /// Completed once per Connect call: with null for a confirmed login, otherwise with the
+        /// error text. The first outcome wins and later ones are ignored.
+        /// </summary>
+        private volatile TaskCompletionSource<string> loginOutcome = new TaskCompletionSource<string>();
+
+        /// <summary>
+        /// Replaced by Initialize and cancelled by Disconnect, which ends a waiting Connect or
+        /// download.
+        /// </summary>
+        private volatile CancellationTokenSource session = new CancellationTokenSource();
+
+        private volatile bool authCompleted;
+        private volatile string lastError;
+
+        /// <summary>
+        /// Set to true on another thread once login is confirmed, which ends the wait in Connect at
+        /// once. Connect resets it to false when it starts.
+        /// </summary>
+        protected bool AuthCompleted
+        {
+            get => authCompleted;
+            set
+            {
+                authCompleted = value;
+                if (value)
+                    loginOutcome.TrySetResult(null);
+            }
+        }
+
+        /// <summary>
+        /// Any non-empty value ends the wait in Connect, which reports this text as the error
+        /// message. Connect resets it to null when it starts.
+        /// </summary>
+        protected string LastError
+        {
+            get => lastError;
+            set
+            {
+                lastError = value;
+                if (!string.IsNullOrEmpty(value))
+                    loginOutcome.TrySetResult(value);
+            }
+        }
 
         /// <summary>
         /// When true, the window is shown on-screen at 600x600 after the first load; otherwise it
@@ -64,6 +99,9 @@
         /// </summary>
         public void Initialize()
         {
+            // A source cancelled by an earlier Disconnect must not end the waits of the new window.
+            session = new CancellationTokenSource();
+
             nativeWindowFactory = NativeWindowFactoryManager.GetCurrentNativeWindowFactory();
             nativeDispatcher = nativeWindowFactory.CreateNativeDispatcher();
             nativeDispatcher.Invoke(() =>
@@ -75,13 +113,20 @@
             });
         }
         /// <summary>
-        /// Blocks the caller until authentication completes, fails, is cancelled, or five minutes
-        /// pass. State and Message are set only on the error paths, so a successful login returns
-        /// the result as constructed.
+        /// Blocks the caller until authentication completes, fails, is cancelled, is ended by
+        /// Disconnect, or five minutes pass. State and Message are set only on the error paths, so a
+        /// successful login returns the result as constructed.
         /// </summary>
         public ConnectionResult Connect(ConnectionParameters parameters, CancellationToken cancellationToken)
         {
             var connResult = new ConnectionResult();
+
+            // Every call waits for its own outcome, not for one left over from an earlier attempt.
+            authCompleted = false;
+            lastError = null;
+            var attempt = new TaskCompletionSource<string>();
+            loginOutcome = attempt;
+
             connectionParameters = parameters;
 
             // Stored so that later cookie lookup, cookie deletion and Ping all use the same
@@ -105,52 +150,78 @@
             MainBrowserForm.Show(null, false);
 
 
-            // Handle connection timeout
-            var connectTask = Task.Factory.StartNew(() => {
-                // Cancellation is checked before each 100 ms sleep and LastError after it, so an
-                // error is picked up within about 100 ms.
-                while (!AuthCompleted)
-                {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        connResult.State = ConnectionState.Error;
-                        connResult.Message = "Connection has been aborted";
-                        return;
-                    }
-                    Thread.Sleep(100);
-
-                    if (!string.IsNullOrEmpty(LastError))
-                    {
-                        connResult.State = ConnectionState.Error;
-                        connResult.Message = LastError;
-                        return;
-                    }
-                }
-            });
-            // If the task has not finished within five minutes, the result is set to a timeout
-            // error.
-            var timeout = new TimeSpan(0, 5, 0);
-            if (!connectTask.Wait(timeout))
-            {
+            string error = this.WaitForLogin(attempt, cancellationToken);
+            if (error != null)
+            {
+                // Pages that load from now on must not continue the failed attempt.
+                this.DetachLoginHandlers();
+
                 connResult.State = ConnectionState.Error;
-                connResult.Message = "Connection Timeout";
-            }
-
+                connResult.Message = error;
+            }
 
             return connResult;
+        }
+
+        /// <summary>
+        /// Returns null for a confirmed login, otherwise the error text. Cancellation, Disconnect
+        /// and the timeout complete the attempt in the same way as the handlers do, so exactly one
+        /// outcome is reported.
+        /// </summary>
+        private string WaitForLogin(TaskCompletionSource<string> attempt, CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled runs its callback during Register.
+            using (cancellationToken.Register(() => attempt.TrySetResult(AbortedMessage)))
+            using (session.Token.Register(() => attempt.TrySetResult(AbortedMessage)))
+            {
+                var timeout = new TimeSpan(0, 5, 0);
+                if (!attempt.Task.Wait(timeout))
+                    attempt.TrySetResult("Connection Timeout");
+            }
+
+            return attempt.Task.Result;
+        }
+
+        /// <summary>
+        /// Both handlers are removed whichever is still attached; removing a handler that is not
+        /// subscribed has no effect on a C# event. Disconnect can close the window at the same
+        /// time, so exceptions are logged, not rethrown.
+        /// </summary>
+        private void DetachLoginHandlers()
+        {
+            try
+            {
+                INativeWindow window = MainBrowserForm;
+                if (window?.Browser == null)
+                    return;
+
+                window.Browser.BrowserLoaded -= this.OnBrowserLoaded;
+                window.Browser.BrowserLoaded -= this.OnLoginPageLoaded;
+            }
+            catch (Exception ex)
+            {
+                Core.Instance.Loggers.Log(ex);
+            }
         }
 
         /// <summary>
         /// The work runs on a pool task. Unsubscribing first means later page loads, such as the
         /// one after the login form is submitted, are not treated as the initial load. Exceptions
-        /// are logged, not rethrown.
+        /// are logged and end the attempt with their message.
         /// </summary>
         private void OnBrowserLoaded(NativeWebBrowserEventArgs e)
         {
+            // Captured here, so that an exception from this load cannot fail a later attempt.
+            var attempt = loginOutcome;
+
             Task.Factory.StartNew(() =>
             {
                 try
                 {
+                    // The attempt may have ended while this task was queued.
+                    if (attempt.Task.IsCompleted)
+                        return;
+
                     MainBrowserForm.Browser.BrowserLoaded -= this.OnBrowserLoaded;
 
                     if (this.ShowBrowser)
@@ -167,6 +238,9 @@
                 catch (Exception ex)
                 {
                     Core.Instance.Loggers.Log(ex);
+
+                    // Without this, Connect would wait for its timeout.
+                    attempt.TrySetResult(string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message);
                 }
             });
         }
@@ -180,6 +254,11 @@
         }
         protected void Login()
         {
+            // An override of OnAuthentication can take a while before it gets here, and the attempt
+            // may have been cancelled or timed out in the meantime.
+            if (loginOutcome.Task.IsCompleted)
+                return;
+
             // Each credential becomes a quoted JavaScript string literal. Backslashes are doubled
             // first so the escapes added afterwards are not doubled again; for example O'Neil
             // becomes 'O\'Neil'. A null value yields ''.
@@ -200,6 +279,9 @@
         public void Disconnect()
         {
 
+            // Releases a Connect or download that is still waiting for the browser.
+            session.Cancel();
+
             // Cookies are deleted while the browser still exists, since CloseBrowser disposes it.
             this.ClearCookies();
 
@@ -239,10 +321,7 @@
 
             try
             {
-                // Both handlers are removed whichever is still attached; removing a handler that
-                // is not subscribed has no effect on a C# event.
-                MainBrowserForm.Browser.BrowserLoaded -= this.OnBrowserLoaded;
-                MainBrowserForm.Browser.BrowserLoaded -= this.OnLoginPageLoaded;
+                this.DetachLoginHandlers();
                 MainBrowserForm.Close(default(PluginClosingContext));
                 (MainBrowserForm as IDisposable)?.Dispose();
                 MainBrowserForm = null;
@@ -251,42 +330,52 @@
         }
         /// <summary>
         /// Requests FAddress's cookies from the browser through a callback, which performs the
-        /// download itself. The method then polls every 100 ms for up to 20 seconds for a non-empty
-        /// result. It returns an empty string when the window is closed, the download fails, or
-        /// time runs out, so an empty response body looks the same as a failure.
+        /// download itself. The method then waits up to 20 seconds and returns as soon as the
+        /// download has succeeded or failed, or Disconnect runs. It returns an empty string when the
+        /// window is closed, the download fails, or time runs out, so an empty response body looks
+        /// the same as a failure.
         /// </summary>
         protected string DownloadWithCookies(string url)
         {
-            string cookieResult = string.Empty;
-            if (MainBrowserForm == null)
-                return cookieResult;
-
-            this.MainBrowserForm.Browser.GetCookies(FAddress, (p) => {
-                try
-                {
-                    cookieResult = Download(url, p);
-                }
-                catch (Exception) { }
-            });
-
-            Task.Factory.StartNew(() =>
-            {
-                DateTime deadline = DateTime.UtcNow.AddSeconds(20);
-                while (string.IsNullOrEmpty(cookieResult) && DateTime.UtcNow < deadline)
-                {
-                    Thread.Sleep(100);
-                }
-            }).Wait(TimeSpan.FromSeconds(20));
-
-
-            return cookieResult;
+            INativeWindow window = MainBrowserForm;
+            if (window == null)
+                return string.Empty;
+
+            var download = new TaskCompletionSource<string>();
+            using (var waiting = CancellationTokenSource.CreateLinkedTokenSource(session.Token))
+            {
+                CancellationToken token = waiting.Token;
+                using (token.Register(() => download.TrySetResult(string.Empty)))
+                {
+                    window.Browser.GetCookies(FAddress, (p) => {
+                        string content = string.Empty;
+                        try
+                        {
+                            // Cookies that arrive after the wait was given up are not used.
+                            if (!token.IsCancellationRequested)
+                                content = Download(url, p, token);
+                        }
+                        catch (Exception) { }
+
+                        // Completed after a failure as well, so the caller does not wait in vain.
+                        download.TrySetResult(content);
+                    });
+
+                    // Cancelling aborts the request and completes the download with an empty
+                    // string through the registration above.
+                    if (!download.Task.Wait(TimeSpan.FromSeconds(20)))
+                        waiting.Cancel();
+                }
+            }
+
+            return download.Task.Result;
         }
         /// <summary>
         /// Joins every cookie as key, separator, value, terminator (the separators come from
         /// resource strings) into one header value, then sends a synchronous GET. Errors are logged
-        /// and give an empty string.
-        /// </summary>
-        private static string Download(string url, Dictionary<string, string> cookies)
+        /// and give an empty string; a cancelled request gives an empty string without a log entry.
+        /// </summary>
+        private static string Download(string url, Dictionary<string, string> cookies, CancellationToken cancellationToken)
         {
             string result = string.Empty;
             try
@@ -297,8 +386,12 @@
                     HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, url);
                     httpRequestMessage.Headers.Add(Resource.去市, cookieString);
 
-                    result = httpClient.Send(httpRequestMessage).Content.ReadAsStringAsync().Result;
-                }
+                    result = httpClient.Send(httpRequestMessage, cancellationToken).Content.ReadAsStringAsync().Result;
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller no longer waits for this request.
             }
             catch (Exception ex)
             {
